Dragging several pantry items onto a location only works properly when the first dragged item happens to live somewhere else. If the first one is already in that location, the drop is refused even though the others would move. When a mixed selection is accepted, items that are already there are saved and announced again for nothing. Please accept the drop whenever at least one dragged item would move, and change, save and announce only those items. Items without a location already count as belonging to the default entry, so they should stay untouched when dropped there.

The drag-over handler decides for the whole payload by reading list[0].LocationUid and comparing it with the Uid of the entry under the pointer. That is fine for one item, but the payload is a list, and the answer for the first element says nothing about the rest. The result also drives both e.Effects and the IsDragOver highlight, so a wrong answer leaves the user with no drop effect and no highlight. Which item comes first is probably a matter of how the dragging page orders its selection, and a user has no reason to think about that.

Take a non-default entry with Uid "a" and two dragged items whose locations are "a" and "b". Today the comparison is "a" != "a", the flag is false and the effects are None, although the second item has somewhere to go. Dragged as "b" then "a", the same pair is accepted. With the question asked of every item, both orders give true and the effects are Move and Scroll.

The drop side has the matching problem. Its worker loop walks the complete list, sets LocationUid to the target's Uid, saves, and publishes an ItemAssignment for each item. In the "b", "a" case the second item is rewritten with the value it already holds, then saved and announced although nothing about it has changed. Widening the acceptance rule alone would make such redundant saves more common, so both handlers have to change together.

I want one rule, used in both places, that says whether a given item would change location on a given entry. The existing condition already holds the right rule for a single item: the location must differ from the target's Uid, and on the default entry it must also be non-null. I keep that logic in a small private static method and call it with Any while hovering and with Where when dropping. Copying the condition into each handler would be shorter at first, but the highlight and the actual move could then drift apart.

The default entry deserves care. A null location over the default entry is refused today when it is the first item, which amounts to treating it as already at home there. With a default entry of Uid "d" and locations null and "b", the present code refuses the drop; the new code accepts it and moves only the second item. With "b" first and null second, the present loop writes "d" into both. Afterwards the null item keeps its null. That is a deliberate, noticeable difference, and it makes the drop follow the same rule as the hover. Over a non-default entry a null location still counts as a move.

I build the list of moving items before Task.Run, so the choice is made from the locations as they stand at the moment of the drop, not while the worker is already assigning new ones. If a drop ever arrives with nothing to move, the list is empty and the loop simply does nothing, so no extra branch is needed. The guard just above, which shows a destination and returns, stays where it is and keeps its own condition; I filter only after it, so the narrower list has no influence on when that happens.

For a single dragged item the hover answer is the same as now in every combination of default or non-default target and null, equal or different location, because the condition is carried over intact. An entry that is not an Aisle2 still yields false, since the type pattern fails before any item is looked at. The file's header comment says each dropped item is reassigned, which would no longer be accurate, so its wording has to follow.

Tests should pin down the rule itself first: equal, different and null locations against a default and a non-default entry, six cases in all. On top of that, a mixed list should be accepted in either order, a list where every item is already at the target should be refused, and a mixed drop should save and publish exactly once for each item that moves and never for the others. The handlers depend on the tree control, so those last checks probably need a manual pass or a UI test.

@@ -4,7 +4,8 @@
  * dragging. ControlLoaded registers the drag handlers and restores the persisted sort key before
  * Fetch loads the tree; MenuItem_Click changes that key, stores it and reloads. Dragging to
  * reorder is allowed only while the sort key is not Name. Dropping a PantryItem list onto an entry
- * reassigns each item's LocationUid to that entry and saves it on a worker thread.
+ * reassigns LocationUid for the items that are not already there and saves those items on a worker
+ * thread; the drop is offered when at least one item would move.
  */
 using System;
 using System.Collections.Generic;
@@ -211,17 +212,9 @@
             {
                 return;
             }
-            Aisle2? obj = radTreeViewItem?.Item as Aisle2;
-            bool flag = false;
-            if (obj != null)
-            {
-                string locationUid = list[0].LocationUid;
-                // Only the first item's LocationUid is checked. A non-default target accepts the
-                // drop when that value differs from its Uid, and a null value counts as different.
-                // A default target also needs a non-null value, so a null-location item over the
-                // default entry is refused.
-                flag = ((!obj.IsDefault) ? (locationUid != obj.Uid) : (locationUid != null && locationUid != obj.Uid));
-            }
+            // One item that would move is enough to accept the drop; OnDrop leaves the others
+            // where they are.
+            bool flag = radTreeViewItem.Item is Aisle2 target && list.Any((PantryItem x) => WouldChangeLocation(x, target));
             e.Effects = (flag ? DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None);
             // Highlights the target only while the drop would be accepted.
             radTreeViewItem.IsDragOver = flag;
@@ -257,11 +250,14 @@
             NavigationHelper.ShowDestination(this, SearchResultKind.Step);
             return;
         }
-        // Runs on a thread-pool thread: each item takes the target's Uid, is saved, and gets its
-        // own ItemAssignment.
+        // Items that already belong to the target are left out, so they are neither saved nor
+        // announced again. The list is built here, before any LocationUid is changed.
+        List<PantryItem> movingItems = list.Where((PantryItem x) => WouldChangeLocation(x, target)).ToList();
+        // Runs on a thread-pool thread: each moving item takes the target's Uid, is saved, and gets
+        // its own ItemAssignment.
         await Task.Run(delegate
         {
-            foreach (PantryItem item in list)
+            foreach (PantryItem item in movingItems)
             {
                 item.LocationUid = target.Uid;
                 Stores.ItemLists.Save(item, true);
@@ -315,6 +311,18 @@
         Fetch();
     }
 
+    /// <summary>
+    /// True when dropping the item on the target would move it. OnDragOver and OnDrop share this
+    /// rule, so the highlight matches what the drop does.
+    /// </summary>
+    private static bool WouldChangeLocation(PantryItem item, Aisle2 target)
+    {
+        string locationUid = item.LocationUid;
+        // An item with a null location counts as already belonging to the default entry, but it
+        // can be moved to any other entry.
+        return locationUid != target.Uid && (locationUid != null || !target.IsDefault);
+    }
+
     private bool IsMissingFromCollection(Aisle2 item)
     {
         // The match is by Uid through FindByKey; a null view model counts as missing.
